Non-analytic terms are not evaluated at the density they are asked for when δ is within 1e-12 of 1. Every such δ is silently replaced by 1 + 1e-12, so states on both sides of 1 return identical values, slopes can carry the wrong sign, and results jump at the edge of that window. Please return the value and derivatives at the requested δ, including exactly 1, wherever they are finite there. At τ = 1 exactly, or for terms with a or 1/(2β) below 1, today's substitution should stay. Elsewhere, results may move only by rounding.

The non-analytic term is built on Δ = θ² + BCap·((δ−1)²)^a, with θ = 1 − τ + ACap·((δ−1)²)^(1/(2β)). Today the method begins by testing whether δ lies within 1e-12 of 1 and, if it does, overwrites it with 1.000000000001. Everything computed afterwards, including deltaMinusOne and psi, then belongs to that substitute density and not to the one the caller passes in.

The replacement exists because of how the second derivative of Δ is written. It recovers a bracket by dividing dDistanceDDelta by deltaMinusOne, which is 0/0 at δ = 1. It also multiplies deltaMinusOneSquared by powers whose exponents are a − 2 and 1/(2β) − 2. With β = 0.3 the latter is about −0.33, so at δ = 1 the product is zero times infinity. Either way the result is NaN, and moving δ hides that.

The singularity belongs to the way the formula is arranged, not to the function, at least for most states. dΔ/dδ is δ−1 times a bracket, so the bracket can be computed first and never needs to be recovered by division. The outer (δ−1)² can be absorbed into the powers it multiplies: (δ−1)² times ((δ−1)²)^(a−2) is ((δ−1)²)^(a−1), and the θ part collapses to thetaPower in the same manner. No exponent then drops below a − 1 or 1/(2β) − 1, and both of those powers are already needed for the first derivative.

Take a term with a = 3, β = 0.25, ACap = 0.5 and BCap = 0.2, at τ = 0.9 and δ = 1. The present lines work at δ = 1 + 1e-12 and give dDistanceDDelta of about 4e-37 and d2DistanceDDelta2 of about 1.2e-24. The true values at δ = 1 are both zero, since Δ departs from (1 − τ)² only at fourth order in δ−1. With the regrouped form thetaPower and distancePower are zero, so both derivatives come out as zero, while distance is 0.01 and perfectly safe to raise to a negative power.

Now keep the same term and pass δ = 1 − 5e-13. The present code again answers for 1 + 1e-12, so dDistanceDDelta is still about +4e-37. The slope below 1 should be negative, and the new lines give about −5e-38. These numbers are tiny, and I do not want to oversell them: the error is a density displacement of at most about 2e-12. Still, it is a displacement that the caller is never told about, it flattens a whole window of inputs onto one answer, and it steps at the window's edge. An iteration that closes in on δ = 1 probably notices that before anything else does.

I cannot drop the replacement altogether. At τ = 1 exactly, θ keeps only its ACap part, so distance itself goes to zero at δ = 1. The chain rule for Δ^b uses Δ^(b−1), and for b below 1 that is unbounded there. No regrouping cures this, because the second τ-derivative of the term really does diverge as δ approaches 1. Callers currently receive large but finite numbers at that point, and turning those into infinity or NaN would be a regression. So the substitution stays on the τ = 1 line, with the same window and the same substitute value.

The second leftover case is a term whose a or 1/(2β) is below 1. Its second δ-derivative is unbounded at δ = 1 whatever τ is, and the merged powers would still have a negative exponent on zero. Coefficients like that are probably not in use, but nothing in the constructor lines rejects them, so they must keep the finite answer they have now. The boundary is inclusive: with an exponent of exactly 1 the merged power is 0^0, which Math.Pow returns as 1, and that is the correct limit for a quadratic contribution.

Whether a term falls in that group depends only on its coefficients, so it belongs beside the β reciprocals that the constructor already works out once per term. Evaluation then needs just that flag and a comparison of τ with 1. An exact comparison is enough. The nearest representable τ differs from 1 by about 1e-16, and inside the window the ACap contribution to θ is far smaller than that when 1/(2β) is at least 1, of order 1e-24 for coefficients of ordinary size. Hence θ cannot cancel, distance stays near 1e-32 or above, and its powers are ordinary doubles.

I considered two cheaper alternatives. Shrinking the window, say to 1e-15, only makes the displacement smaller and leaves the division in place. Returning hard-coded limits for δ = 1 would add a second set of formulas to keep in step with the first, and it would do nothing for inputs such as 1 − 5e-13. Rearranging the one expression that breaks covers the exact point and its neighbourhood with the same code.

Outside the window the mathematics is unchanged, but the regrouped powers are rounded in a different order, so the second derivatives may differ in their last digits. The same applies to the τ = 1 case, where the substitute density stays but the expression evaluated there is the rearranged one. EosCg passes delta and tau to Evaluate for both the pure-fluid residuals and the departure terms, and its calls need no change because the signature stays the same.

The comments need care too. The explanation above the substitution describes a division that no longer happens, and the summary of the term record says that its last four fields are the β reciprocals, which stops being true once a flag follows them. I also want the summaries of Evaluate and NonAnalytic to state when the density used is not the one requested, because today only a comment inside the method says so.

A test should use one non-analytic row and τ = 0.9. At δ = 1 it should check that all six results are finite and match a hand calculation with Δ = (1 − τ)² and zero derivatives of Δ in δ. Values at 1 − 5e-13 and 1 + 5e-13 should differ from each other as the smooth function predicts. Further cases should pin δ = 1 with τ = 1, and δ = 1 with a β above 0.5, to the result obtained by passing 1.000000000001 directly. A last check far from δ = 1, comparing the second δ-derivative with a central difference of the first, would guard the rearranged algebra itself.

@@ -57,7 +57,14 @@
             double beta = row[3];
             // The β reciprocals used by NonAnalytic are computed here once per term instead of on
             // every evaluation.
-            _nonAnalytic[l] = new NonAnalyticTerm(row[0], row[1], row[2], beta, row[4], row[5], row[6], row[7], 1.0 / (2.0 * beta), 2.0 / beta, 4.0 / beta, Math.Pow(1.0 / beta, 2.0));
+            double oneOverTwoBeta = 1.0 / (2.0 * beta);
+            // Δ contains (δ−1)² raised to a and to 1/(2β). With both exponents at least 1, the
+            // second δ-derivative of Δ is finite at δ = 1.
+            bool finiteCurvature = row[1] >= 1.0 && oneOverTwoBeta >= 1.0;
+            _nonAnalytic[l] = new NonAnalyticTerm(
+                row[0], row[1], row[2], beta, row[4], row[5], row[6], row[7],
+                oneOverTwoBeta, 2.0 / beta, 4.0 / beta, Math.Pow(1.0 / beta, 2.0),
+                finiteCurvature);
         }
         List<double> exponents = new List<double>();
         _exponentialPowerIndex = new int[exponential.Length];
@@ -84,7 +91,9 @@
     /// <summary>
     /// The sum of every term at (δ, τ) with its scaled derivatives (δ·∂α/∂δ, δ²·∂²α/∂δ², τ·∂α/∂τ,
     /// τ²·∂²α/∂τ², δτ·∂²α/∂δ∂τ). <paramref name="lnDelta"/> and <paramref name="lnTau"/> are ln δ and
-    /// ln τ, taken once by the caller.
+    /// ln τ, taken once by the caller. Every term is evaluated at the given δ, except that a
+    /// non-analytic term which is singular at δ = 1 uses 1 + 1e-12 for a δ within 1e-12 of 1; see
+    /// NonAnalytic.
     /// </summary>
     public ReducedDerivatives Evaluate(double delta, double tau, double lnDelta, double lnTau)
     {
@@ -151,7 +160,9 @@
     /// <summary>
     /// Computes n·Δ^b·δ·ψ, where θ = (1−τ) + ACap·((δ−1)²)^(1/(2β)), Δ = θ² + BCap·((δ−1)²)^a and ψ
     /// = exp(−C(δ−1)² − D(τ−1)²). Each factor is differentiated by hand and combined with the
-    /// product and chain rules.
+    /// product and chain rules. The result belongs to the δ passed in, δ = 1 included, unless the
+    /// term is singular there: that is so at τ = 1, and at any τ when a or 1/(2β) is below 1. In
+    /// those cases a δ within 1e-12 of 1 is evaluated at 1 + 1e-12.
     /// </summary>
     private static ReducedDerivatives NonAnalytic(in NonAnalyticTerm term, double delta, double tau)
     {
@@ -166,10 +177,12 @@
         double oneOverTwoBeta = term.OneOverTwoBeta;
         double twoOverBeta = term.TwoOverBeta;
         double fourOverBeta = term.FourOverBeta;
-        // At δ = 1 the second derivative of Δ divides by δ−1 and raises (δ−1)² to exponents that
-        // can be negative. So a δ within 1e-12 of 1 is moved to 1 + 1e-12, and all returned values
-        // are taken at that shifted δ.
-        if (Math.Abs(delta - 1.0) < 1e-12)
+        // Two cases have no finite answer at δ = 1. At τ = 1, Δ itself goes to 0 there and is
+        // raised to b−1 and b−2 below. When a or 1/(2β) is below 1, (δ−1)² is raised to a negative
+        // exponent. Only then is a δ within 1e-12 of 1 moved to 1 + 1e-12, and all returned values
+        // are taken at that shifted δ. Any other δ is used as given.
+        bool singularAtUnitDelta = tau == 1.0 || !term.FiniteCurvatureAtUnitDelta;
+        if (singularAtUnitDelta && Math.Abs(delta - 1.0) < 1e-12)
         {
             delta = 1.000000000001;
         }
@@ -180,10 +193,21 @@
         double distance = theta * theta + bCap * Math.Pow(deltaMinusOneSquared, a);
         double psi = Math.Exp(-c * deltaMinusOneSquared - d * tauMinusOne * tauMinusOne);
         double thetaPower = Math.Pow(deltaMinusOneSquared, oneOverTwoBeta - 1.0);
-        // dΔ/dδ is written as (δ−1) times a bracket, so the next line can divide that factor back
-        // out.
-        double dDistanceDDelta = deltaMinusOne * (aCap * theta * twoOverBeta * thetaPower + 2.0 * bCap * a * Math.Pow(deltaMinusOneSquared, a - 1.0));
-        double d2DistanceDDelta2 = dDistanceDDelta / deltaMinusOne + deltaMinusOneSquared * (4.0 * bCap * a * (a - 1.0) * Math.Pow(deltaMinusOneSquared, a - 2.0) + 2.0 * aCap * aCap * term.PowOneOverBetaSquared * Math.Pow(thetaPower, 2.0) + aCap * theta * fourOverBeta * (oneOverTwoBeta - 1.0) * Math.Pow(deltaMinusOneSquared, oneOverTwoBeta - 2.0));
+        double distancePower = Math.Pow(deltaMinusOneSquared, a - 1.0);
+        // dΔ/dδ is (δ−1) times this bracket. The bracket is kept on its own because d²Δ/dδ² needs
+        // it without the factor, and dividing by δ−1 would fail at δ = 1.
+        double distanceBracket = aCap * theta * twoOverBeta * thetaPower
+            + 2.0 * bCap * a * distancePower;
+        double dDistanceDDelta = deltaMinusOne * distanceBracket;
+        // d²Δ/dδ² is the bracket plus (δ−1) times the bracket's own derivative. The (δ−1)² that
+        // this product brings is merged into the powers, which leaves the exponents a−1 and
+        // 1/(2β)−1 instead of a−2 and 1/(2β)−2. The three parts come from BCap·((δ−1)²)^a, from
+        // the square of ∂θ/∂δ and from the curvature of θ.
+        double powerCurvature = 4.0 * bCap * a * (a - 1.0) * distancePower;
+        double thetaSlopeSquared = 2.0 * aCap * aCap * term.PowOneOverBetaSquared
+            * deltaMinusOneSquared * thetaPower * thetaPower;
+        double thetaCurvature = aCap * theta * fourOverBeta * (oneOverTwoBeta - 1.0) * thetaPower;
+        double d2DistanceDDelta2 = distanceBracket + powerCurvature + thetaSlopeSquared + thetaCurvature;
         // Derivatives of Δ^b follow from Δ's own by the chain rule, d(Δ^b) = b·Δ^(b−1)·dΔ, with
         // ∂Δ/∂τ = −2θ on the τ side.
         double distanceB = Math.Pow(distance, b);
@@ -228,10 +252,14 @@
         sum.deltaTauA += f * gDelta * gTau;
     }
     /// <summary>
-    /// Row positions map to the first eight fields in declaration order; the last four are the β
-    /// reciprocals precomputed by the constructor.
-    /// </summary>
-    private readonly record struct NonAnalyticTerm(double N, double A, double B, double Beta, double ACap, double BCap, double C, double D, double OneOverTwoBeta, double TwoOverBeta, double FourOverBeta, double PowOneOverBetaSquared);
+    /// Row positions map to the first eight fields in declaration order; the next four are the β
+    /// reciprocals precomputed by the constructor. FiniteCurvatureAtUnitDelta is true when A and
+    /// OneOverTwoBeta are both at least 1, so that ∂²Δ/∂δ² is finite at δ = 1.
+    /// </summary>
+    private readonly record struct NonAnalyticTerm(
+        double N, double A, double B, double Beta, double ACap, double BCap, double C, double D,
+        double OneOverTwoBeta, double TwoOverBeta, double FourOverBeta, double PowOneOverBetaSquared,
+        bool FiniteCurvatureAtUnitDelta);
     /// <summary>
     /// Row order is coefficient, δ exponent, τ exponent, δ exponent inside the exponential, and its
     /// factor.
